The clone results dialog creates a new bold font every time it styles a result status cell, and never releases any of them. Scrolling, resizing or hovering over a long result list therefore piles up native font resources until garbage collection happens to clear them. The dialog should use only as many fonts as it needs and free them when it goes away, with cells looking as they do now.

The styling code finishes by setting the background colour and then assigning `new Font(e.Appearance.Font, FontStyle.Bold)` to the cell's appearance. `Font` wraps a native GDI+ object and is disposable, but nothing here keeps a reference to the one just created, so nothing can dispose it. The style event is probably raised again whenever the grid recalculates its cells, so the number of fonts follows repaint activity instead of the number of distinct looks on screen. They are only reclaimed when the finalizer gets to them, and the small managed wrapper gives the collector little reason to hurry.

Suppose 20 styled cells share one 9pt regular base font and each is styled 10 times while the user scrolls. The present line constructs 200 bold fonts and releases none deterministically. With the new lookup, the first cell constructs one 9pt bold font and the other 199 calls get that same object back. If some cells arrive with a second base font, say 10pt, there are two bold fonts in total, and each cell still gets the size it gets today.

I can't dispose the font at the end of the styling code, because the grid has yet to draw with it. A single field holding one bold font is tempting, but the base font comes from the event and may differ between cells, so one fixed font could give some of them the wrong size or family. Replacing that field whenever the base changes is worse: the grid may still hold the previous font in a cell's appearance, and disposing it then would break a later draw. So I keep one bold font per base font in a dictionary. `Font` compares by value, so equal fonts share an entry even when the instances differ, and the dictionary stays as small as the set of base fonts in use.

For the release I hook the form's `Disposed` event in the parameterless constructor. The class is partial and the designer half probably already overrides `Dispose(bool)`, so a second override here would likely not compile. `Disposed` also suits the caller in `LabAssignmentMain`, which creates the dialog in a `using` statement, so the fonts go when that block ends even if the form is never shown. The constructor taking the results list chains to `this()`, so one subscription covers both. Closing alone would be too early a moment, since a form shown modally can be shown again before it is disposed.

The bold style is requested exactly as before, so an italic base still becomes plain bold, and the colour assignment is untouched. A test should pin down that two requests with equal base fonts return the same instance, that a different size yields a separate bold font of that size, and that disposing the dialog disposes every font it handed out.

@@ -21,9 +21,14 @@
     /// </summary>
     public partial class CloneExternalResultsDlg : BaseRibbonFormDlg
     {
+        // Bold fonts handed to the styled cells, one per distinct base font. The grid may hold on to
+        // a font between paints, so all of them are kept until the dialog is disposed.
+        private readonly Dictionary<Font, Font> _boldFonts = new Dictionary<Font, Font>();
+
         public CloneExternalResultsDlg()
         {
             InitializeComponent();
+            Disposed += CloneExternalResultsDlg_Disposed;
         }
 
         /// <summary>
@@ -71,7 +76,7 @@
                             }
 
                             e.Appearance.BackColor = bkgrnd;
-                            e.Appearance.Font = new Font(e.Appearance.Font, FontStyle.Bold);
+                            e.Appearance.Font = GetBoldFont(e.Appearance.Font);
                         }
                     }
                 }
@@ -79,6 +84,29 @@
             catch 
             { 
             }
+        }
+
+        private Font GetBoldFont(Font baseFont)
+        {
+            // Font compares by value, so equal base fonts share one bold font.
+            Font boldFont;
+            if (!_boldFonts.TryGetValue(baseFont, out boldFont))
+            {
+                boldFont = new Font(baseFont, FontStyle.Bold);
+                _boldFonts.Add(baseFont, boldFont);
+            }
+
+            return boldFont;
+        }
+
+        private void CloneExternalResultsDlg_Disposed(object sender, EventArgs e)
+        {
+            foreach (Font boldFont in _boldFonts.Values)
+            {
+                boldFont.Dispose();
+            }
+
+            _boldFonts.Clear();
         }
 
         private int? SafeGetNullableInt(GridView gridView, int rowHandle, string columnName)
